The container's registration list repeats the same lifetime manager construction on every mapping that is meant to be shared, eighteen times in all. The noise makes it hard to see at a glance which services are shared and which are created anew on each resolve, and that difference decides whether callers share state. Make the shared mappings state their intent briefly, with the lifetime choice kept in one place. Every mapping must keep its implementation, its lifetime and its position in the list, and the comments that describe lifetimes should match the result.

The registration chain mixes two kinds of mapping. A plain RegisterType<TFrom, TTo>() gives a new object on every resolve, while the same call with new ContainerControlledLifetimeManager() gives one instance for the life of the container. Eighteen mappings are of the second kind, and each spells out the constructor call in full. The only thing that separates IItemProvider from ISettingsWriter is a long argument at the end of an already long line, so the fact that matters most is the easiest to skim past.

The comment above the chain already says why this matters: a lifetime decides whether callers share state, and a transient dependency injected into a singleton lives as long as that singleton. If the rule is that important, the code should say "shared" directly and not leave the reader to infer it from a Unity class name. It should also hold the choice of manager once, so that all shared mappings are certain to use the same kind.

I want to keep the fluent chain, because it reads as one table and each line stands alone. A private method on IoCContainer would not fit into it, since every step is called on the IUnityContainer returned by the step before. An extension method on IUnityContainer does fit. C# requires extension methods to live in a top-level static class, so I add a small internal one, SharedRegistrationExtensions, beside IoCContainer in the same namespace. Its one method, RegisterShared<TFrom, TTo>(), forwards to RegisterType with a ContainerControlledLifetimeManager and returns the container for the next link.

Two alternatives come to mind. One is to build a single manager in a local variable and pass it to every shared mapping. That would be wrong: a ContainerControlledLifetimeManager holds the instance for its own registration, and Unity does not accept the same manager for several of them. The helper therefore constructs a fresh manager on each call, exactly as the present lines do. The other is to split the chain into a shared half and a transient half. That would move many lines and break up neighbours such as IRangeStore and IRangeService, for little gain once the method name itself carries the distinction.

Two examples show that behaviour holds. Today, resolving IMultilangProvider twice through ResolveMain gives the same Translator both times, because its mapping carries a container-controlled manager. With RegisterShared<IMultilangProvider, Translator>() the same RegisterType overload receives the same kind of manager, so both calls still give one Translator, and the cast mentioned in the comment keeps working. Resolving IItemProvider twice gives two separate TopographySurfacePicker objects now, and still does, because that line stays a plain RegisterType.

The helper needs the constraint where TTo : TFrom, because Unity's generic RegisterType carries it and the forwarding call would not compile without it. It also keeps the compile-time check that each implementation fits its interface or base type, which matters for a mapping such as LegendManager to ElevationShapeBuilder. I avoid the name UnityContainerExtensions for the class, since Unity's own extension class uses it. The new class is internal, so the public surface of the assembly does not grow.

Two comments have to follow the code. The header describes the shared mappings as those given a ContainerControlledLifetimeManager, which no registration line would show any more, so it should point to RegisterShared. The note above the chain warns about changing a lifetime manager, but from now on a maintainer changes a lifetime by choosing between RegisterShared and RegisterType, and the warning should say so.

The main risk is a slip in the conversion: a shared mapping left transient, or a transient one made shared. Either compiles without complaint and shows up only as lost or leaked state. A useful test resolves a shared mapping twice and asserts the same reference, then resolves a transient one twice and asserts different references. Many of these implementations probably need a running Revit session to construct, so checking the lifetime manager type recorded in the container's registrations may be the more practical form.

@@ -2,7 +2,7 @@
  * Holds the add-in's one Unity container and maps internal interfaces and base types to their
  * implementation classes. The container is built lazily on the first ResolveMain call. The private
  * constructor creates it and runs RegisterTypes before anything can be resolved. Mappings given a
- * ContainerControlledLifetimeManager return one shared instance for the life of the container. The
+ * shared lifetime through RegisterShared return one instance for the life of the container. The
  * other mappings return a new object on every resolve. Public wrappers and test commands reach it
  * through ResolveMain.
  */
@@ -67,49 +67,49 @@
         {
             // Each RegisterType<TFrom, TTo> maps the first type to the second, and a later
             // registration of the same TFrom would replace an earlier one. A transient dependency
-            // injected into a singleton lives as long as that singleton. Changing a lifetime
-            // manager therefore changes whether callers share state. IMultilangProvider must keep
+            // injected into a singleton lives as long as that singleton. Swapping RegisterShared and
+            // RegisterType therefore changes whether callers share state. IMultilangProvider must keep
             // resolving to Translator, because MultilangExportTestExternalCommand casts the result
             // to that class.
             _unityContainer
-                .RegisterType<ISettingsWriter, AnalysisWindowController>(new ContainerControlledLifetimeManager())
+                .RegisterShared<ISettingsWriter, AnalysisWindowController>()
                 .RegisterType<AnalysisNavigator, AnalysisWorkflow>()
                 .RegisterType<IItemProvider, TopographySurfacePicker>()
                 .RegisterType<IAccessChecker, UnitsCommandGate>()
                 .RegisterType<IWindowFactory, DialogCommandHandler>()
-                .RegisterType<IMultilangProvider, Translator>(new ContainerControlledLifetimeManager())
+                .RegisterShared<IMultilangProvider, Translator>()
                 .RegisterType<IItemResolver, TopographyEntryProvider>()
-                .RegisterType<ITopoExporter, LevelCatalog>(new ContainerControlledLifetimeManager())
+                .RegisterShared<ITopoExporter, LevelCatalog>()
                 .RegisterType<IRangeStore, RangeSchemaStore>()
-                .RegisterType<IRangeService, EnvRangeSchemaManager>(new ContainerControlledLifetimeManager())
-                .RegisterType<IAnalysisLauncher, AnalysisSchemeEditor>(new ContainerControlledLifetimeManager())
-                .RegisterType<IColorPalette, ColorSchemeProvider>(new ContainerControlledLifetimeManager())
+                .RegisterShared<IRangeService, EnvRangeSchemaManager>()
+                .RegisterShared<IAnalysisLauncher, AnalysisSchemeEditor>()
+                .RegisterShared<IColorPalette, ColorSchemeProvider>()
                 .RegisterType<IStringLocalizer, RenameDialogService>()
                 .RegisterType<ISettingsNameSetter, TaskDialogNotifier>()
-                .RegisterType<IFilterRegistry, SchemeBindingHolder>(new ContainerControlledLifetimeManager())
+                .RegisterShared<IFilterRegistry, SchemeBindingHolder>()
                 .RegisterType<ColorAnalyseCommonSchemas.Entities.SelectionFiltersNS.ISelectionFilterProvider, ColorAnalyseCommonSchemas.Entities.SelectionFiltersNS.TopographySelectionFactory>()
                 .RegisterType<IResourceReleaser, InfoDialog>()
                 .RegisterType<IPressKey, KeyboardSimulator>()
                 .RegisterType<GroupingBase, FaceGrouper>()
-                .RegisterType<LegendManager, ElevationShapeBuilder>(new ContainerControlledLifetimeManager())
-                .RegisterType<ITemplateLifecycle, SlopeRangeCache>(new ContainerControlledLifetimeManager())
-                .RegisterType<IMaterialsManager, MaterialsManager>(new ContainerControlledLifetimeManager())
+                .RegisterShared<LegendManager, ElevationShapeBuilder>()
+                .RegisterShared<ITemplateLifecycle, SlopeRangeCache>()
+                .RegisterShared<IMaterialsManager, MaterialsManager>()
                 .RegisterType<IDefaultMaterialManager, DefaultMaterialManager>()
-                .RegisterType<IAnalysisRecordsJournal, AnalysisRecordsJournal>(new ContainerControlledLifetimeManager())
-                .RegisterType<IGeometryBuilder, LineStyleManager>(new ContainerControlledLifetimeManager())
-                .RegisterType<IElementColorizer, RangeLegendWriter>(new ContainerControlledLifetimeManager())
+                .RegisterShared<IAnalysisRecordsJournal, AnalysisRecordsJournal>()
+                .RegisterShared<IGeometryBuilder, LineStyleManager>()
+                .RegisterShared<IElementColorizer, RangeLegendWriter>()
                 .RegisterType<IGeometryProvider, FaceGenerator>()
                 .RegisterType<IAnalysisColorizer, AnalysisColorizer>()
                 .RegisterType<IElementFilterProvider, ElementTextStorage>()
-                .RegisterType<IParametersManager, MaterialParameterManager>(new ContainerControlledLifetimeManager())
+                .RegisterShared<IParametersManager, MaterialParameterManager>()
                 .RegisterType<IRecordProvider, SchemeChooser>()
-                .RegisterType<ICalculationService, AnalysisValueCalculator>(new ContainerControlledLifetimeManager())
-                .RegisterType<IAnalysisRecordsStore, SchemaRecordStorage>(new ContainerControlledLifetimeManager())
+                .RegisterShared<ICalculationService, AnalysisValueCalculator>()
+                .RegisterShared<IAnalysisRecordsStore, SchemaRecordStorage>()
                 .RegisterType<IRecordLoader, AnalysisRecordPrompt>()
                 .RegisterType<ViewConfigurator, ViewResetter>()
                 .RegisterType<IViewController, ElementIsolationPreview>()
                 .RegisterType<IExporterResolver, DialogService>()
-                .RegisterType<IAnalysisRunner, SurfaceAnalysisCalculator>(new ContainerControlledLifetimeManager())
+                .RegisterShared<IAnalysisRunner, SurfaceAnalysisCalculator>()
                 .RegisterType<IElementParameterWriter, SharedParameterManager>()
                 .RegisterType<IInitialSchemaStorage, RangeStorage>()
                 .RegisterType<IDocumentCleaner, ColorAnalysisGenerator>()
@@ -129,8 +129,18 @@
                 .RegisterType<IDocumentInitializer, FailureService>()
                 .RegisterType<ISelectionHandler, ViewIsolationChecker>()
                 .RegisterType<EditPermissionChecker, FloorPlanDialogRunner>()
-                .RegisterType<IRevitFacade, RevitFacade>(new ContainerControlledLifetimeManager())
+                .RegisterShared<IRevitFacade, RevitFacade>()
                 ;
         }
     }
+
+    /// <summary>
+    /// Registers mappings that return one shared instance for the life of the container. Each call
+    /// creates its own lifetime manager, because a manager belongs to a single registration.
+    /// </summary>
+    internal static class SharedRegistrationExtensions
+    {
+        public static IUnityContainer RegisterShared<TFrom, TTo>(this IUnityContainer container) where TTo : TFrom
+            => container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+    }
 }
